When a user deletes flight logs, the confirmation questions say too little to answer safely. Deleting a single log asks a fixed question that never says which log is about to go. Deleting the selected log and everything listed after it gives only a count, with no hint of how much recorded data that is. Deletion is final, and a mis-tap on a small screen is easy. The single question should show the chosen log as the list shows it, and the other should add the total size of the logs concerned. List labels and the delete behaviour stay as they are.

The two delete handlers both ask before acting, but neither question describes its target well. OnDelete passes StringTable.Lookup(162669) to iMessageBox.ShowModal as the message, so the wording is identical whichever row is selected. OnDeleteOlder does slightly better by placing deleteCount between two table strings, yet a count alone does not tell the user whether a few tiny files or a season of long flights is about to disappear. Since the answer leads to files being removed, the question is the last useful moment to show this.

For the single delete, the best description is the row text itself, because that is what the user has just been looking at. I take it from filesList.SelectedEntry.Text and not from the entry's DisplayText. The row text can probably be enriched after the list is built, for instance with a flight duration, without DisplayText following, so the row is the safer source for matching what is on screen. The label goes on its own line through Environment.NewLine, under the existing question.

For the multiple delete, listing every label would not scale: a long list would flood a message box. The total size is one short piece of text and complements the count. The list labels already express sizes in a fixed way, with a prefix, a number and a unit string from the table, so I want the question to read the same way and need no new wording.

That formatting currently sits inline in RefreshList: nothing for an empty file, bytes below 1024, and whole kilobytes from there on by shifting right by 10. Copying it into OnDeleteOlder would leave two versions to drift apart, so I move it into SizeText, which takes a byte count, and let RefreshList call it. The thresholds and table strings are the same. A size of 5000 still gives 4 with the kilobyte string, 800 still gives 800 with the byte string, and 0 still gives an empty text. The cast to int goes away, which makes no difference for any realistic log size.

The total itself comes from TotalSizeFrom, which walks filesList.items from a given index to the end. That matches deleteCount, which is the item count minus the selected index, so count and size describe the same rows. I considered remembering each size on the entry while the list is built, but a log can still grow or vanish between listing and asking. Reading the sizes when the question is put costs one FileInfo per row and gives the current figure.

Two file conditions matter there. A file that no longer exists frees nothing, so it is checked with Exists and skipped; it still counts in deleteCount, as it does today. A file whose size cannot be read must not stop the user from deleting, because an exception escaping into OnDeleteOlder would end the handler before the question appears. The try therefore sits inside the loop, around each file, so one bad file only makes the total a little low.

Take ten rows with index 6 selected, where the four remaining files hold 5000, 800, 3000 and 0 bytes. Today the question contains the number 4 and nothing about size. With the change it still contains the 4, and the sum of 8800 bytes is appended as 8 with the kilobyte string, since 8800 shifted right by 10 is 8. Summing bytes before rounding matters: rounding each file first would give 4 plus 0 plus 2 and understate the result. If all four files were empty, SizeText returns an empty text and the question is exactly the present one.

For the single delete, suppose the selected row reads "club-flight.log". Today the message is only the string from Lookup(162669); afterwards it is that string, a line break, and "club-flight.log". When nothing is selected, SelectedEntry should be null, and I leave the question untouched in that case, so the path through the handler is the same as now. The button is probably disabled then anyway, but the handler should not depend on it.

Nothing else about the handlers moves. The captions, the Yes/No buttons, the two extra strings that OnDeleteOlder passes, and the checks for a Yes answer all stay. One thing still has to be checked on a device: that iMessageBox shows a message with a line break and a long label without clipping, particularly on the compact layout.

A test should pin SizeText at its edges: 0 gives an empty text, 1023 stays in bytes, 1024 becomes 1 with the kilobyte string. For TotalSizeFrom, a list with one missing file in the range should yield the sum of the others, and starting at the last index should yield only the last file's size. For the questions, it is enough to confirm that the row text appears in the single one, and that answering No still leaves every file in place.

@@ -4,7 +4,8 @@
  * reads the log folder and builds each label from the file name, its size and, for the first seven
  * entries, a flight duration read from the file's own records by MetaDataResult. Choosing an entry
  * or pressing load runs ShowSelectedLog, which hands the points to the map and closes with OK.
- * Button states follow whether the list has a selection.
+ * Button states follow whether the list has a selection. Before deleting, the user is shown the
+ * label of the single log, or the count and total size when several logs go.
  */
 using System;
 using System.IO;
@@ -191,19 +192,7 @@
 
                     FileInfo fileInfo      = new FileInfo(file);
 
-                    string sizeDisplay     = "";
-                    // Zero-length files get no size text; below 1024 bytes the size is shown in
-                    // bytes, otherwise in whole kilobytes, so 5000 bytes shifts right by 10 to 4.
-                    if (fileInfo.Length > 0)
-                    {
-                        if (fileInfo.Length < 1024L)
-                            sizeDisplay    = StringTable.Lookup(171247) + fileInfo.Length + StringTable.Lookup(141785);
-                        else
-                        {
-                            int kb         = (int)(fileInfo.Length >> 10);
-                            sizeDisplay    = StringTable.Lookup(171247) + kb + StringTable.Lookup(172585);
-                        }
-                    }
+                    string sizeDisplay     = SizeText(fileInfo.Length);
 
                     string  display        = name;
                     string  aircraftText       = "";
@@ -281,6 +270,39 @@
     }
 
     /// <summary>
+    /// Zero gives no size text; below 1024 bytes the size is shown in bytes, otherwise in whole
+    /// kilobytes, so 5000 bytes shifts right by 10 to 4.
+    /// </summary>
+    static string SizeText(long bytes)
+    {
+        if (bytes <= 0)
+            return "";
+        if (bytes < 1024L)
+            return StringTable.Lookup(171247) + bytes + StringTable.Lookup(141785);
+        return StringTable.Lookup(171247) + (bytes >> 10) + StringTable.Lookup(172585);
+    }
+
+    /// <summary>
+    /// Adds up the current file sizes, in bytes, of the logs from firstIndex to the end of the list.
+    /// </summary>
+    long TotalSizeFrom(int firstIndex)
+    {
+        long total = 0;
+        for (int i = firstIndex; i < filesList.items.Count; i++)
+        {
+            // A size that can't be read is left out, so it never keeps the user from deleting.
+            try
+            {
+                FileInfo fileInfo = new FileInfo(filesList.items[i].Value.FilePath.ToString());
+                if (fileInfo.Exists)
+                    total += fileInfo.Length;
+            }
+            catch { }
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Returns early when load.Enabled already matches, skipping a redundant render; this holds
     /// because every toggled button changes together.
     /// </summary>
@@ -407,7 +429,11 @@
             // that is 4.
             int deleteCount = filesList.items.Count - filesList.SelectedIndex;
 
-            iDialogResult iDialogResult = iMessageBox.ShowModal(this, string.Concat(StringTable.Lookup(161880), deleteCount, StringTable.Lookup(162021)), StringTable.Lookup(161986), iMessageBox.Buttons.YesNo, StringTable.Lookup(162004), StringTable.Lookup(56644));
+            // The total size follows the question in the same form as the list labels show it.
+            string question = string.Concat(StringTable.Lookup(161880), deleteCount, StringTable.Lookup(162021));
+            question += SizeText(TotalSizeFrom(filesList.SelectedIndex));
+
+            iDialogResult iDialogResult = iMessageBox.ShowModal(this, question, StringTable.Lookup(161986), iMessageBox.Buttons.YesNo, StringTable.Lookup(162004), StringTable.Lookup(56644));
 
             // are they sure?
             if (iDialogResult != iDialogResult.Yes)
@@ -443,7 +469,13 @@
     {
         try
         {
-            iDialogResult answer = iMessageBox.ShowModal(this, StringTable.Lookup(162669), StringTable.Lookup(160208), iMessageBox.Buttons.YesNo);
+            // Show the row text under the question, so the user sees which log is about to go.
+            string question = StringTable.Lookup(162669);
+            SelectableList<FlightLogEntry>.Entry2 listItem = filesList.SelectedEntry;
+            if (listItem != null)
+                question += Environment.NewLine + listItem.Text;
+
+            iDialogResult answer = iMessageBox.ShowModal(this, question, StringTable.Lookup(160208), iMessageBox.Buttons.YesNo);
 
             // make sure they are sure.
             if (answer != iDialogResult.Yes)
